Once made, the touch control configuration polls the datastore and the sensor for as long as it lives, even when its owner has stopped listening. Let an owner suspend the watch and take it up again, without touches made meanwhile counting as finger-on.

The constructor reads the datastore, takes the sensor's touch count as a baseline and starts a timer that fires every m_nPollMs. That timer is the whole watch, and the constructor gives it no end. The owners I know of unsubscribe from ConfigUpdatedEvent when they no longer care, but unsubscribing does not touch the timer, so the polls go on for nobody.

I want two public methods, Pause and Resume, that act on the existing timer. Disposing of it would be final, and an owner that wants the watch back would have to build a new object and subscribe again. Tying the polls to whether anyone is subscribed is tempting, but an owner may read the properties without a handler and would then silently get stale values. An explicit pause leaves everyone who never asks for it with the same timer as today.

The touch count needs care on the way back. Say the remembered count is 5 at the pause and the sensor stands at 7 on return. Restarting the timer alone leaves 5 as the baseline, so the first poll would probably take the two old touches for a new finger-on. Resume therefore reads the count again first, as the constructor does, making the baseline 7; only an eighth touch is new. Enrollment changes are different: they still matter after a pause, so the datastore baseline stays alone and the first poll can report them. I make that poll due at once instead of after m_nPollMs, to keep the old values around no longer than needed.

Stopping the timer does not recall a callback already running, so up to four last events may arrive after Pause returns; the comment has to say that such a poll still finishes. Resuming a running watch also moves the baseline, which can swallow a touch not yet polled. Tests should pin down that no poll starts while paused, that touches from the pause raise nothing, and that a later touch does.

@@ -11,9 +11,9 @@
 namespace TrueSuite.TouchControl
 {
     /// <summary>
-    /// Reads the configuration when made and again every m_nPollMs, and raises ConfigUpdatedEvent
-    /// once for each value that changed. A datastore that does not exist yet reads as nobody
-    /// enrolled; a new touch that the sensor counts is a finger-on.
+    /// Reads the configuration when made and again every m_nPollMs unless paused, and raises
+    /// ConfigUpdatedEvent once for each value that changed. A datastore that does not exist yet reads
+    /// as nobody enrolled; a new touch that the sensor counts is a finger-on, except during a pause.
     /// </summary>
     class TouchControlConfig
     {
@@ -39,6 +39,23 @@
             ReadDatastore();
             m_nTouchCount = COAE.GetInstance().GetTouchCount();
             m_objTimer = new Timer(OnPoll, null, m_nPollMs, m_nPollMs);
+        }
+
+        /// <summary>
+        /// Starts no further poll until Resume; a poll already under way still finishes.
+        /// </summary>
+        public void Pause()
+        {
+            m_objTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Polls again, at once and then every m_nPollMs; touches made before this call are passed over.
+        /// </summary>
+        public void Resume()
+        {
+            m_nTouchCount = COAE.GetInstance().GetTouchCount();
+            m_objTimer.Change(0, m_nPollMs);
         }
 
         /// <summary>
